A raid list row that is given a season code of 0 or below should look and behave like an empty row. Today such a row leaves its widgets alone, so a slot component reused from the prefab pool can go on showing the name, season label, picture and lock of the season it displayed before. If crafting was also enabled for it, a tap opens the craft window for a season that does not exist. Blank rows must show no season details and ignore taps. Locked and craftable rows must keep their present look and behaviour.

The row keeps two values, a season code and a craft flag, and InsertItem stores both. Between them they describe three situations: there is no season, there is a season that cannot be crafted, or there is one that can. The present code draws only the last two. The first is treated as a reason to do nothing, and that is where the trouble starts.

Initialize calls SetBtnState only when _SeasonCode is above 0, and its summary says outright that a code of 0 or below leaves the widgets untouched. SetBtnState then repeats the same test around its whole body. So a row without a season goes through initialisation and comes out with whatever its widgets already held.

Leaving widgets untouched would be harmless if they always started blank, but they probably do not. The header comment says that detaching returns the slot component to the prefab pool, so a component that has shown one season can later serve another row. Nothing on the path through Initialize wipes it for a row without a season, and the old season is then what the player sees.

Tapping has a related gap. OnClickCraft checks _EnableCraft alone before it plays the sound and calls UIEquipCraft.Create with _SeasonCode. The flag says nothing about whether there is a season. Drawing and tapping therefore answer the question of what this row is in two different ways, and they disagree exactly when the code is 0 or below and the flag is true.

Take a slot component that last showed season 2503 as locked, and reuse it for a row given code 0 with crafting enabled. Under the present lines the name of 2503 stays, the season label still carries the 3 that comes from 2503 modulo 100, and the lock stays active. A tap that reaches the handler passes the flag check and asks for a craft window for season 0. Under the new lines all three texts become empty, the picture is cleared, the lock is hidden, the craft button is disabled, and the tap does nothing.

Now take an ordinary row with code 2503 and crafting enabled. Today it gets its name, the craft caption and the season label built from 3. It also gets the picture from icon_img_key if that key is above 0, a hidden lock and an enabled craft button. With the new lines it gets the same values, and a tap still calls Create with 2503. With the flag false it still gets the texts, a visible lock, a disabled button and no picture.

I want the three situations to be explicit, so I give them a small nested enum and one method that derives the value from the code and the flag. The code is tested first, so the flag cannot turn a row without a season into a craftable one. Both SetBtnState and the tap handler ask that method, which means that what is drawn and what a tap does follow the same rule.

I derive the state each time and do not store it in a field. _SeasonCode and _EnableCraft are public, so other code can assign them directly, and a stored state could fall behind them. The derivation is two comparisons, so there is nothing to gain from remembering it. An assignment from outside still does not redraw the row by itself, just as today; that is a separate matter and I leave it alone.

A smaller fix would be to call ResetBtnState from an else branch in Initialize. That is not enough, because ResetBtnState blanks only the name and clears the picture. The season label, craft caption, lock and button would still come from the previous use. It has to cover every widget that SetBtnState fills, and the tap check would need its own correction as well. Clearing the component when it is detached is another possibility, but then a correct empty row would depend on how the component was last released; drawing the empty state during initialisation does not.

With three states, SetBtnState is also too tangled to extend comfortably. Its lock, button and picture handling is spread over nested branches, and clearing the picture appears twice. I split it by what is drawn: the texts, the picture, and the lock with the button. ResetBtnState can then use the same lock and button method with the empty state, so the rule for those two widgets stands in one place.

The picture needs a little care. The table lookup happens today only when crafting is enabled, and I keep it that way: the image key starts at 0 and is read only for a craftable row. A locked row then takes the clearing branch, as does a craftable row whose key is 0 or below. The size arguments 294 and 369 and the remaining arguments to ChangeSimpleSprite stay as they are. For a locked row the picture is now cleared before the lock is shown and not after, which should make no difference because they are separate widgets.

For the empty row I considered deactivating the craft button's game object altogether. That would mean every other state has to activate it again, and anything else drawing from the same pool would have to know about it. Disabling the control and blanking its caption uses only properties that this row already sets. The button's background may therefore still be visible on an empty row, but it carries no caption and cannot open anything.

SetBtnState still returns at once when _child is null, so initialising a row without a child does nothing, as before. What does change is that a row with a child and no season now touches its widgets, where it used to skip them. That relies on the widgets having been looked up before Initialize runs. Rows with a season already depend on the same order, so it probably holds, but it should be checked in the base container. UIRaidListSlotRoot builds its row with a name, itself and a position, and that construction needs no change.

A test should reuse one slot component across states. After a craftable 2503, a row with code 0 should have empty name, season and craft texts, no picture, a hidden lock and a disabled button, with the flag both true and false. A tap on it must open nothing. Going back from the empty row to 2503 should restore every widget, once locked and once craftable, and a negative code should behave like 0. The header comment and the summary on Initialize both describe the old rule, so they have to change with the behaviour.

@@ -1,13 +1,20 @@
 /*
  * A scroll-list row for one raid season. InsertItem stores the season code and craft flag, then
- * enables the child. Initialize fills the name, season label, picture, lock and craft button. Taps
- * open the craft window only when crafting is enabled. Detaching returns the slot component to the
- * prefab pool.
+ * enables the child. Initialize fills the name, season label, picture, lock and craft button, or
+ * blanks them when the row has no season. Taps open the craft window only for a row that has a
+ * season and crafting enabled. Detaching returns the slot component to the prefab pool.
  */
 using UnityEngine;
 
 public class UIRaidListSlotBase : UILItemChildContainerBase
 {
+	protected enum RaidSlotState
+	{
+		Empty,		// no season
+		Locked,		// season without crafting
+		Craftable,	// season with crafting
+	}
+
 	protected UIRaidListSlot _uiRoot;
 
 	// Sprites
@@ -73,16 +80,25 @@
 	}
 
 	/// <summary>
-	/// A season code of 0 or below leaves the widgets untouched.
+	/// A season code of 0 or below blanks the row, so a reused slot keeps nothing of its last season.
 	/// </summary>
 	protected override void Initialize()
 	{
-		if(_SeasonCode > 0)
-		{
-			SetBtnState();
-		}
+		SetBtnState();
 	}
 
+	/// <summary>
+	/// A row without a season is empty, whatever the craft flag says.
+	/// </summary>
+	private RaidSlotState GetSlotState()
+	{
+		if(_SeasonCode <= 0) return RaidSlotState.Empty;
+		return _EnableCraft ? RaidSlotState.Craftable : RaidSlotState.Locked;
+	}
+
+	/// <summary>
+	/// A season code of 0 or below makes an empty row that ignores taps.
+	/// </summary>
 	public void InsertItem(int seasonCode, bool enableCraft)
 	{
 		_SeasonCode = seasonCode;
@@ -96,42 +112,53 @@
 	{
 		if(_child == null) return;
 
-		if(_SeasonCode > 0)
+		RaidSlotState state = GetSlotState();
+		if(state == RaidSlotState.Empty)
 		{
-			_txtName.Text = LocalizationUtil.FindName(_SeasonCode);
-			_txtCraft.Text = LocalizationUtil.GetMent(920278601); // 920278601	||	제작하기
+			ResetBtnState();
+			return;
+		}
 
-			string seasonStr = LocalizationUtil.GetMent(920278602); // 920278602	||	시즌$1
-			// The season number is the code modulo 100; for example, 2503 gives "3", which fills
-			// the localized season format.
-			Constants.StringReplace fontReplace = new Constants.StringReplace(seasonStr, new string[]{(_SeasonCode % 100).ToString()});
-			_txtSeason.Text = fontReplace._NewText;
+		DrawSeasonTexts();
+		DrawRaidImage(state);
+		DrawCraftState(state);
+	}
 
-			// When crafting is enabled, the table's image key shows the picture, or clears it when
-			// the key is 0 or below, and the craft button is enabled. Otherwise the lock is shown,
-			// the button is disabled and the picture is cleared.
-			if(_EnableCraft)
-			{
-				int imgKey = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_SeasonCode, "icon_img_key");
-				if(imgKey > 0)
-				{
-					_uiRoot.ChangeSimpleSprite(_imgRaid, imgKey, 294, 369, false, null, true);
-				}
-				else
-				{
-					_uiRoot.ClearSimpleSprite(_imgRaid);
-				}
-					
-				_imgLock.gameObject.SetActive(false);
-				_btnCraft.controlIsEnabled = true;
-			}
-			else
-			{
-				_imgLock.gameObject.SetActive(true);
-				_btnCraft.controlIsEnabled = false;
-				_uiRoot.ClearSimpleSprite(_imgRaid);
-			}
+	private void DrawSeasonTexts()
+	{
+		_txtName.Text = LocalizationUtil.FindName(_SeasonCode);
+		_txtCraft.Text = LocalizationUtil.GetMent(920278601); // 920278601	||	제작하기
+
+		string seasonStr = LocalizationUtil.GetMent(920278602); // 920278602	||	시즌$1
+		// The season number is the code modulo 100; for example, 2503 gives "3", which fills
+		// the localized season format.
+		Constants.StringReplace fontReplace = new Constants.StringReplace(seasonStr, new string[]{(_SeasonCode % 100).ToString()});
+		_txtSeason.Text = fontReplace._NewText;
+	}
+
+	private void DrawRaidImage(RaidSlotState state)
+	{
+		// Only a craftable row reads the table's image key. A key of 0 or below clears the picture.
+		int imgKey = 0;
+		if(state == RaidSlotState.Craftable)
+		{
+			imgKey = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_SeasonCode, "icon_img_key");
 		}
+
+		if(imgKey > 0)
+		{
+			_uiRoot.ChangeSimpleSprite(_imgRaid, imgKey, 294, 369, false, null, true);
+		}
+		else
+		{
+			_uiRoot.ClearSimpleSprite(_imgRaid);
+		}
+	}
+
+	private void DrawCraftState(RaidSlotState state)
+	{
+		_imgLock.gameObject.SetActive(state == RaidSlotState.Locked);
+		_btnCraft.controlIsEnabled = (state == RaidSlotState.Craftable);
 	}
 
 	private void ResetBtnState()
@@ -139,6 +166,9 @@
 		if(_child == null) return;
 
 		_txtName.Text = string.Empty;
+		_txtSeason.Text = string.Empty;
+		_txtCraft.Text = string.Empty;
+		DrawCraftState(RaidSlotState.Empty);
 		_uiRoot.ClearSimpleSprite(_imgRaid);
 	}
 
@@ -146,8 +176,8 @@
 	{
 		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
-			// Taps are ignored unless crafting was enabled through InsertItem.
-			if(_EnableCraft)
+			// Taps are ignored unless the row has a season and crafting is enabled for it.
+			if(GetSlotState() == RaidSlotState.Craftable)
 			{
 				UIContainerRoot.PlayUISound(UIConstants.UISound.button_basic, 1f, false);
 				UIEquipCraft.Create(_SeasonCode);
